A preset only gets a light check on load: a file with four lines and the right version marker counts as valid even when its config line is not Base64. Reading Config on such a preset throws instead of giving the invalid placeholder. A name or description that contains a line break is accepted, but the saved file then has more than four lines and no longer loads. An oversized config is dropped silently. Such input should be refused, and Error should say why a file or a value was rejected, so callers can tell the user.

Today `read()` checks three things: the file exists, its length is within the cap, and it has exactly four lines with `IVAVERSIONCHECKSTRING` first. If all three hold, `IsValid` becomes true. Nothing looks at line 3. The `Config` getter trusts `IsValid` and calls `Convert.FromBase64String(_lines[3] ?? "")`. So a file that passes the line and marker checks but holds something that is not Base64 loads as a valid preset, and the first read of `Config` throws a `FormatException`. The invalid placeholder path, which returns `new byte[1]`, never runs, because the preset claims to be valid.

An example: four lines "IVA-FILE-FORMAT_v1", "Door", "Door line", "A?ID". Under the present lines `IsValid` is true, `Name` gives "Door", and `Config` throws. With the change, `read()` rejects it. `IsValid` stays false, `Name` gives "NotSet", `Config` gives the one-byte placeholder, and `Error` reads "IVA Config preset <path> holds no valid Base64 config". A good file with "AQID" on line 3 passes the new check and still gives the bytes 1, 2, 3.

The second gap is on the writing side. `Name` and `Description` each own one line of the file, and their setters store any string once four lines exist. `File.WriteAllLines` writes a value like "Door\nLeft" as two lines. The saved file then has five lines, and the next `read()` rejects it because the count is not four. The user has produced a file the class itself refuses to load, and nothing signalled the problem when they set the value. `File.ReadAllLines` splits on '\r', '\n' and "\r\n", so those two characters are exactly the ones that must not appear inside a line.

For the setters I choose to refuse the value and record the reason in `Error`, rather than replace line breaks with spaces. The `Config` setter already follows the refuse pattern: an out-of-range value is ignored and the old value stays. Quietly rewriting the user's text would be a new kind of behaviour for this class. Refusing keeps the previous name or description, so the preset stays writable and readable. A null value passes the check, as it does today, and is written as an empty line. The check sits after the line-count test, so on a preset without four lines nothing changes and no `Error` is set. One small helper in the base class does the check for both setters and is given the field name for the message.

`Error` currently only tells a caller about failures in `write`. A rejected file gives no reason at all: the constructor just leaves `IsValid` false. The three-line file that callers already build gets `IsValid` false and `Name` "NotSet", and that stays. What is missing is the reason, so `read()` should name each failed check in `Error`. That means splitting the combined conditions into separate early returns: file missing, file too large, wrong line count, wrong version marker, and line 3 not decoding. The missing-file case practically never happens, because the constructor only calls `read()` after `File.Exists`. It still deserves a message, since the file can vanish between the two calls.

The size cap needs care. It is `(maxConfigLength + 2) / 3 * 4 + 1024`, which is 24576 + 1024 = 25600, and the comparison stays `<=`. I pull it into a local `const long` so the test and the message use the same number. A file of exactly 25600 bytes is still read, and one of 25601 is refused with "is larger than 25600 bytes". The comment above it stays true word for word.

For the Base64 test I use a small private helper that calls `Convert.FromBase64String` and catches `FormatException`. This matches the call the getter already makes, so whatever the getter would accept, `read()` accepts. An empty line 3 decodes to an empty array. That matters because a freshly created preset has `_lines[3]` null, `File.WriteAllLines` writes that as an empty line, and such a file must keep loading. I thought about also bounding the decoded length by the setter's strict `<` limit, but that would newly reject files of exactly 18432 config bytes, which the size cap lets through today. That is a separate decision, so I leave it out.

After a failed Base64 check, `_lines` still holds the four lines that were read, just as after a failed version check. The comment in `read()` already says `_lines` keeps what was read. I extend it to mention the Base64 requirement and `Error`. The setters still write into those four lines, as they do today for a file with a wrong marker, because they check the count and not `IsValid`.

The `Config` setter silently drops a value of 18432 bytes or more, which is the third form of silent rejection. I split its condition so the line-count test comes first and the size test sits inside it. An oversized value then sets `Error` to a message giving the limit, and a good value is encoded as before. The null behaviour does not change: with four lines, `value.Count()` still throws on null, and without four lines the outer test short-circuits exactly as the old `&&` did. The existing comment says the value is "dropped without an error", which becomes false, so I reword it.

This makes `Error` a record of the last rejection from reading, from a setter, or from `write`. It is never cleared by a later success. I document that on the property so nobody reads a leftover message as a current failure. I do not clear it in `write`. `write` does not do that today, and clearing it there would hide a refused setter value just before the save the user meant to check.

Callers keep what they get now. A preset setting `Config` to 18 * 1024 bytes still ends up with the earlier three bytes, and `write()` still returns true, because `write` ignores `Error`. The only difference is that `Error` now holds the size message. A file with "IVA-FILE-FORMAT_v2" first is still invalid, now with a message that names the expected format. A file with three lines is still invalid, with "has 3 lines instead of 4". The console example checks `IsValid` before printing the name and description, so a file with broken Base64 now takes its rejection path instead of passing and crashing later on `Config`.

The header comment describes the load checks and the setters, so it needs the same update: setters refuse line breaks and oversized configs with a reason in `Error`, and loading also checks the Base64 config and names the failed check. No other comment becomes false. The `write` doc still holds, since `write` itself does not change.

A test should cover several cases. A four-line file with a correct marker and "A?ID" on line 3 must give `IsValid` false, `Name` "NotSet", a one-byte `Config` and a non-null `Error`. Setting `Name` to a value containing '\n' and then '\r' on a new preset must keep the previous name, set `Error`, and still give a file that reloads as valid after `write()`. An oversized `Config` must leave the old bytes and set `Error`. An empty line 3 must still load as valid with an empty `Config`. The three-line and wrong-version cases should also assert that `Error` is set.

I considered catching the exception in the `Config` getter as well. With `read()` validating line 3 and the setter only storing `Convert.ToBase64String` output, the getter can no longer see a bad string through this class. A catch there would only hide bugs, so I leave the getter as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds an IVA preset as four text lines: a version marker, a name, a description and the config
  * bytes in Base64. IVAConfigBase reads those lines through properties that return placeholders
- * when IsValid is false, and its setters write only when exactly four lines exist. IVAConfigFile
- * loads an existing file if its size and format pass the checks; a missing path instead starts
+ * when IsValid is false, and its setters write only when exactly four lines exist; a name or
+ * description with a line break or an oversized config is refused with the reason in Error.
+ * IVAConfigFile loads an existing file if its size, format and Base64 config pass the checks and
+ * otherwise names the failed check in Error; a missing path instead starts
  * four empty lines under a new unique file name. write stamps the version marker and saves the
  * lines to Location or to a given path.
  */
@@ -36,8 +38,9 @@
             set
             {
                 // Setters check the line count rather than IsValid, so a file read with any other
-                // number of lines ignores them.
-                if (_lines?.Count() == 4)
+                // number of lines ignores them. A value with a line break is ignored as well and
+                // the reason goes to Error, as it would split into extra lines of the file.
+                if (_lines?.Count() == 4 && isSingleLine(value, "Name"))
                 {
                     _lines[1] = value;
                 }
@@ -53,7 +56,7 @@
             }
             set
             {
-                if (_lines?.Count() == 4)
+                if (_lines?.Count() == 4 && isSingleLine(value, "Description"))
                 {
                     _lines[2] = value;
                 }
@@ -71,15 +74,40 @@
             set
             {
                 // The comparison is strict, so a config of exactly 18432 bytes is ignored, and an
-                // oversized value is dropped without an error; a null value throws.
-                if (_lines?.Count() == 4 && value.Count() < maxConfigLength)
-                {
-                    _lines[3] = Convert.ToBase64String(value);
+                // oversized value is dropped with the reason in Error; a null value throws.
+                if (_lines?.Count() == 4)
+                {
+                    if (value.Count() < maxConfigLength)
+                    {
+                        _lines[3] = Convert.ToBase64String(value);
+                    }
+                    else
+                    {
+                        Error = "Config of an IVA Config preset must be smaller than " + maxConfigLength + " bytes";
+                    }
                 }
             }
         }
         public bool IsValid { get; protected set; }
+        /// <summary>
+        /// The reason of the last rejected file, setter value or write. A later success does not
+        /// clear it.
+        /// </summary>
         public string Error { get; protected set; }
+
+        /// <summary>
+        /// Name and description each take one line of the file, so a value with a line break would
+        /// split into extra lines and the written file would no longer read back.
+        /// </summary>
+        protected bool isSingleLine(string value, string field)
+        {
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                Error = field + " of an IVA Config preset can't contain line breaks";
+                return false;
+            }
+            return true;
+        }
     }
 
 
@@ -121,18 +149,51 @@
         {
             // Size cap: (18432 + 2) / 3 * 4 is 24576 Base64 characters, plus 1024, for 25600
             // bytes; larger files are not read.
-            if(File.Exists(Location) && (new FileInfo(Location).Length <= (maxConfigLength + 2) / 3 * 4 + 1024))
-            {
-                _lines = File.ReadAllLines(Location);
-                // Requires exactly four lines with the version marker first; otherwise _lines
-                // keeps what was read and the preset stays invalid.
-                if (_lines.Count() == 4 && _lines[0] == IVAVERSIONCHECKSTRING)
-                {
-                    IsValid = true;
-                    return true;
-                }
-            }
-            return false;
+            const long maxFileLength = (maxConfigLength + 2) / 3 * 4 + 1024;
+            if (!File.Exists(Location))
+            {
+                Error = "Can't find IVA Config preset " + Location;
+                return false;
+            }
+            if (new FileInfo(Location).Length > maxFileLength)
+            {
+                Error = "IVA Config preset " + Location + " is larger than " + maxFileLength + " bytes";
+                return false;
+            }
+            _lines = File.ReadAllLines(Location);
+            // Requires exactly four lines with the version marker first and a config line that
+            // decodes as Base64; otherwise _lines keeps what was read, the preset stays invalid
+            // and Error names the failed check.
+            if (_lines.Count() != 4)
+            {
+                Error = "IVA Config preset " + Location + " has " + _lines.Count() + " lines instead of 4";
+                return false;
+            }
+            if (_lines[0] != IVAVERSIONCHECKSTRING)
+            {
+                Error = "IVA Config preset " + Location + " is not in format " + IVAVERSIONCHECKSTRING;
+                return false;
+            }
+            if (!isBase64(_lines[3]))
+            {
+                Error = "IVA Config preset " + Location + " holds no valid Base64 config";
+                return false;
+            }
+            IsValid = true;
+            return true;
+        }
+
+        private static bool isBase64(string text)
+        {
+            try
+            {
+                Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
